The foreign key handling in this migration spells out the same drop-and-recreate sequence for every key in both directions, and the rollback also carries full constraint names typed by hand. A slip in one of those strings would leave a constraint that a later upgrade does not find. Please state the rename rule once and have both directions follow it. The constraints, their names and the order of steps must stay exactly as they are today.

Each foreign key here is renamed by dropping it and creating it again. In Up the drop is given the old column name, such as Category_Id, so the computed constraint name is the old one, and the new constraint takes its default name from CategoryId. In Down the drop is given CategoryId, and the old name has to be supplied explicitly because the column itself keeps its new name. That makes eight drop-and-add pairs, and four of them end in a long literal constraint name.

The weakness is that those literals must agree with what Up computes, and nothing ties the two together. If Down recreated a key as FK_dbo.AwardResults_dbo.AwardCategories_CategoryID by mistake, the rollback itself would probably look fine. The next upgrade would then aim at the name derived from Category_Id and miss it. The table and principal also appear twice per pair, so a copying slip between neighbouring lines is easy to overlook.

I want one private method that does the drop and the add, taking the table, the principal, the real column, and the old and new endings of the constraint name. The real column has to be its own parameter: going down, the new ending is Category_Id while the column to constrain is still CategoryId. Deriving the column by stripping underscores would save an argument, but it would hide a naming assumption inside the method. Named arguments for the two endings keep the direction of each call readable. Renaming constraints in place with raw SQL is another option, but it would tie the migration to one database's syntax and could carry over a delete rule that the present AddForeignKey calls do not set, so I keep the same two operations.

For the category key going up, the present lines drop FK_dbo.AwardResults_dbo.AwardCategories_Category_Id and add a key on CategoryId whose default name is FK_dbo.AwardResults_dbo.AwardCategories_CategoryId. With the shared method, the old ending Category_Id selects the same constraint to drop, and the built name is that same default, now passed explicitly. Going down with the endings swapped, the drop targets the CategoryId name and the add yields FK_dbo.AwardResults_dbo.AwardCategories_Category_Id, which is exactly the literal typed there today.

The names must follow the pattern that Entity Framework uses for its defaults: FK, the dependent table, the principal table and the column, joined by underscores, with the dbo prefixes kept. The hand-written names in Down already show that shape. All of them are far below SQL Server's 128-character identifier limit, so shortening does not come into it. The index renames stay as separate calls, because folding them in would reorder the operations for no gain. The remarks about how names are computed belong with the shared method, since they then apply to both directions.

A useful check is to migrate a database up, down and up again, reading the foreign key names after each step. After each upgrade there should be exactly one key per relationship, ending in CategoryId, ProjectId, EntityId or CollectionId, and after the rollback exactly one ending in the underscored form. Comparing the generated SQL scripts for both directions with those produced today would also confirm that the operations and their order are unchanged.

@@ -14,40 +14,36 @@
         {
             RenameIndex(table: "dbo.AwardResults", name: "IX_Category_Id", newName: "IX_CategoryId");
             RenameIndex(table: "dbo.AwardResults", name: "IX_Project_Id", newName: "IX_ProjectId");
-            // DropForeignKey works out the constraint name from the table, column and principal,
-            // so passing the old column name Category_Id targets the constraint named
-            // FK_dbo.AwardResults_dbo.AwardCategories_Category_Id. The AddForeignKey that follows
-            // builds one named from CategoryId.
-            DropForeignKey("dbo.AwardResults", "Category_Id", "dbo.AwardCategories");
-            AddForeignKey("dbo.AwardResults", "CategoryId", "dbo.AwardCategories", "Id");
-            DropForeignKey("dbo.AwardResults", "Project_Id", "dbo.Entities_Project");
-            AddForeignKey("dbo.AwardResults", "ProjectId", "dbo.Entities_Project", "Id");
+            RenameForeignKey("dbo.AwardResults", "dbo.AwardCategories", "CategoryId", oldSuffix: "Category_Id", newSuffix: "CategoryId");
+            RenameForeignKey("dbo.AwardResults", "dbo.Entities_Project", "ProjectId", oldSuffix: "Project_Id", newSuffix: "ProjectId");
             // The same rename and drop-and-re-add pattern for the link table, aimed at the
             // constraints named after Entity_Id and Collection_Id.
             RenameIndex(table: "dbo.CollectionEntities", name: "IX_Entity_Id", newName: "IX_EntityId");
             RenameIndex(table: "dbo.CollectionEntities", name: "IX_Collection_Id", newName: "IX_CollectionId");
-            DropForeignKey("dbo.CollectionEntities", "Entity_Id", "dbo.Entities");
-            AddForeignKey("dbo.CollectionEntities", "EntityId", "dbo.Entities", "Id");
-            DropForeignKey("dbo.CollectionEntities", "Collection_Id", "dbo.Collections");
-            AddForeignKey("dbo.CollectionEntities", "CollectionId", "dbo.Collections", "Id");
+            RenameForeignKey("dbo.CollectionEntities", "dbo.Entities", "EntityId", oldSuffix: "Entity_Id", newSuffix: "EntityId");
+            RenameForeignKey("dbo.CollectionEntities", "dbo.Collections", "CollectionId", oldSuffix: "Collection_Id", newSuffix: "CollectionId");
         }
         
         public override void Down()
         {
             RenameIndex(table: "dbo.AwardResults", name: "IX_ProjectId", newName: "IX_Project_Id");
             RenameIndex(table: "dbo.AwardResults", name: "IX_CategoryId", newName: "IX_Category_Id");
-            // Here the new-style constraint is dropped and re-added with an explicit name. The
-            // column stays CategoryId, so the default name would not match the one Up dropped.
-            DropForeignKey("dbo.AwardResults", "CategoryId", "dbo.AwardCategories");
-            AddForeignKey("dbo.AwardResults", "CategoryId", "dbo.AwardCategories", "Id", name: "FK_dbo.AwardResults_dbo.AwardCategories_Category_Id");
-            DropForeignKey("dbo.AwardResults", "ProjectId", "dbo.Entities_Project");
-            AddForeignKey("dbo.AwardResults", "ProjectId", "dbo.Entities_Project", "Id", name: "FK_dbo.AwardResults_dbo.Entities_Project_Project_Id");
+            RenameForeignKey("dbo.AwardResults", "dbo.AwardCategories", "CategoryId", oldSuffix: "CategoryId", newSuffix: "Category_Id");
+            RenameForeignKey("dbo.AwardResults", "dbo.Entities_Project", "ProjectId", oldSuffix: "ProjectId", newSuffix: "Project_Id");
             RenameIndex(table: "dbo.CollectionEntities", name: "IX_EntityId", newName: "IX_Entity_Id");
             RenameIndex(table: "dbo.CollectionEntities", name: "IX_CollectionId", newName: "IX_Collection_Id");
-            DropForeignKey("dbo.CollectionEntities", "EntityId", "dbo.Entities");
-            AddForeignKey("dbo.CollectionEntities", "EntityId", "dbo.Entities", "Id", name: "FK_dbo.CollectionEntities_dbo.Entities_Entity_Id");
-            DropForeignKey("dbo.CollectionEntities", "CollectionId", "dbo.Collections");
-            AddForeignKey("dbo.CollectionEntities", "CollectionId", "dbo.Collections", "Id", name: "FK_dbo.CollectionEntities_dbo.Collections_Collection_Id");
+            RenameForeignKey("dbo.CollectionEntities", "dbo.Entities", "EntityId", oldSuffix: "EntityId", newSuffix: "Entity_Id");
+            RenameForeignKey("dbo.CollectionEntities", "dbo.Collections", "CollectionId", oldSuffix: "CollectionId", newSuffix: "Collection_Id");
+        }
+
+        // Drops the constraint whose name ends in oldSuffix and re-adds it ending in newSuffix.
+        // DropForeignKey works out the constraint name from the table, principal and column, so
+        // it is given the suffix in place of the column. The real column never changes, so the
+        // new name is built here in the same FK_table_principal_column form and passed explicitly.
+        private void RenameForeignKey(string table, string principalTable, string column, string oldSuffix, string newSuffix)
+        {
+            DropForeignKey(table, oldSuffix, principalTable);
+            AddForeignKey(table, column, principalTable, "Id", name: "FK_" + table + "_" + principalTable + "_" + newSuffix);
         }
     }
 }
